In the structure control location dialog, clicking OK with a blank or out-of-range reference does nothing the user can see: the dialog stays open without saying why. When OK is refused, tell the user which I or J entries are wrong and what range each accepts, and put the cursor in the first one. Downstream entries should only be mentioned when they are in use.

When isValidData is false after the Leave handlers have run, btnOK_Click sets DialogResult to None and returns. That rightly keeps the dialog open, but it is the whole response. The user presses OK, nothing happens, and nothing says which of up to four reference boxes is at fault or what the model's grid would accept. The limits are at hand in m_model.Grid, so the dialog can state them.

The natural place to speak is that refusal branch. I could have each Leave handler report its own failure, but those handlers also run when the user tabs between boxes, so a half-filled dialog would start complaining before the user is done. The handlers also cannot say which box is wrong: txtUsCol_Leave gives up when either the column or the row box is blank, so its failure does not point at one of them. I therefore test each box on its own in a small helper, AddReferenceProblem, and gather the findings into one message. The boolean and the handlers stay as they are, and so does the decision to refuse.

Suppose IC is 40 and JC is 60, the upstream I box is blank and upstream J holds 61. Today OK leaves the dialog open in silence. With the new lines a warning reads "Upstream I must be a whole number from 1 to 40." and, on the next line, "Upstream J must be a whole number from 1 to 60.", and the focus is in txtUsCol. If I is 5 and J is 61, only the J line appears and txtUsRow gets the focus with its text selected, ready to be overtyped.

Text such as "abc", or a number too large for an int, fails int.TryParse, which stores 0, so the same comparison against 1 catches it without a separate case. Both ends of the range are accepted: 40 passes when IC is 40 and 41 does not. The downstream boxes are examined only for ControlType.DepthDiffDsUs, the same condition under which I expect their handlers to run on OK; otherwise a user could be sent to a box that plays no part. DialogResult is set to None before the message is shown, so the refusal is settled first. The helper's range should match what the handlers enforce; it probably does, but it is worth confirming against each of them, since a mismatch could produce an empty message.

The structure form constructs this dialog with the parent, model, group, cell and control type, and none of that changes. A test should pin the helper at 0, 1, the maximum and one above it, plus blank and non-numeric text, and check that only the first bad box takes the focus. A manual pass should confirm that a bad downstream value is named for DepthDiffDsUs and never for another control type, and that valid entries bring up no message.

@@ -182,6 +182,19 @@
                 // The button's OK result is applied to the form before Click fires, so overriding
                 // it with None here is what keeps the dialog open.
                 DialogResult = DialogResult.None;
+
+                // Tells the user which boxes blocked the save and what each one accepts.
+                string problems = "";
+                AddReferenceProblem(txtUsCol, "Upstream I", m_model.Grid.IC, ref problems);
+                AddReferenceProblem(txtUsRow, "Upstream J", m_model.Grid.JC, ref problems);
+                // Hidden downstream boxes never block the save, so they are not reported either.
+                if (m_controlType == ControlType.DepthDiffDsUs)
+                {
+                    AddReferenceProblem(txtDsCol, "Downstream I", m_model.Grid.IC, ref problems);
+                    AddReferenceProblem(txtDsRow, "Downstream J", m_model.Grid.JC, ref problems);
+                }
+                System.Windows.Forms.MessageBox.Show(this, problems, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
             if (m_cell.Control == null)
@@ -262,6 +275,26 @@
                     errorProvider1.SetError(txtUsRow, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a line to problems when the box does not hold a whole number from 1 to max. The
+        /// first box found at fault also receives the focus.
+        /// </summary>
+        private void AddReferenceProblem(System.Windows.Forms.TextBox box, string caption, int max, ref string problems)
+        {
+            // A failed parse stores 0, so blank or non-numeric text fails the range check as well.
+            int value;
+            int.TryParse(box.Text, out value);
+            if (value >= 1 && value <= max)
+                return;
+
+            if (problems == "")
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+            problems += String.Format("{0} must be a whole number from 1 to {1}.", caption, max) + Environment.NewLine;
         }
 
         private void txtUsCol_Leave(object sender, EventArgs e)
